FitPath accepts a turn slack so that coarsely faceted curves can still be recognised as arcs, but only open paths benefit. For a closed loop the value is silently dropped, so a round ring or a loop with coarse rounded ends comes back as separate straight pieces whatever the caller asks for.

Closed loops should honour the slack as open paths do. A loop that merely has regular corners, such as a square with equal chamfers, must not turn into a circle because of it. Results for open paths, and for closed loops without slack, should stay as they are.

FitPath takes maxTurnSlackDeg for both kinds of path, yet only the open branch hands it on. The last line calls FitClosedPath with the reduced points and nothing else, and the comment above the method admits it: the closed path applies 0.0. A caller who passes true together with a slack gets no error and no effect, which is the worst way for an option to behave.

The need for slack is no different on a loop. A column outline or a ring drawn with few facets turns more at each vertex than the normal window allows, exactly as a coarse open wall line does. The caller already has a way to say that coarse facets are acceptable, so the sensible step is to let that statement reach the closed branch too, and not to widen MaxTurnDeg for everybody.

Take a regular ring of ten vertices on a radius of 10, closed, with a slack of 10. Each vertex turns 36 degrees and each chord is about 6.18. Today IsFullCircle receives only the points, so its vertex test is made against the plain limit of 30 and fails at the first vertex. The ring is then opened at a seam and passed to FitOpenPath, again without slack, where the run test meets the same limit, and it most likely ends as straight pieces. With the slack carried through, 36 is compared with 40, every vertex passes, and the ring goes on to the circle fit and the whole-circle branch.

Two routes inside FitClosedPath need the value. One is the whole-circle test, which reaches the turn check through IsTurnAndSignValid. The other is the seam route, where a loop with two rounded ends and two straight sides is fitted as a wrapped open path. Feeding only the first would fix rings and leave rounded ends broken, so I pass it to both. FitOpenPath already accepts the argument, since the open branch of FitPath uses it by name.

Simply passing the number along is not enough, though. Consider a square of side 10 whose corners are cut by equal chamfers of 2. It has eight vertices, each turns 45 degrees the same way, and by symmetry each lies about 5.83 from the centre. With a slack of 20 the limit becomes 50, the turns pass, and the vertices fit one circle perfectly. A plain polygon would come back as round. Tightening the radial tolerance cannot help, because there is no radial error to catch.

What separates that square from a faceted ring is the edges. Its flats are 6 long and its chamfers about 2.83, a difference of roughly 0.53 of the longer one, while the facets of a real ring are equal. The file already has UniformChordRatio, 0.05, for judging like chords, so I reuse it: on a closed path, a turn above MaxTurnDeg counts as a facet joint only when the two chords meeting there agree within that ratio. I put this in a small helper, IsUnevenCoarseTurn, which asks about one vertex at a time.

I prefer the per-vertex form to a check over the whole run. A whole-run check would throw away a good arc because its last facet is clipped short, and the walk would then retry from the next vertex and meet the same short facet again. With the vertex rule, growth stops at the odd joint and keeps what came before it, provided enough facets remain. It also means the ring test and the run test can share one rule without either having to know about the other's range.

The rule has to stand in TryFitRunAt as well as in the ring test. If only the ring test refused the chamfered square, the loop would fall through to the wrapped fit, where the slack now applies, and the first gate could grow a run around the same eight vertices. So the seed vertex and every later vertex are checked there. At the seed the method returns false, and during growth it breaks, which matches how the neighbouring conditions in each spot already behave.

Open paths must not feel this. The faceted curtain wall deriver calls FitPath with false and its own slack, and it may rely on runs with unequal chords being accepted. For that reason TryFitRunAt gains the wrapped flag, which Segment already has in hand, and the chord rule is consulted only when it is true. For an open path both new conditions short-circuit and the run is judged as before.

Closed loops without slack keep their results too. The growth condition refuses any magnitude above MaxTurnDeg plus the slack, so at a slack of 0.0 nothing above MaxTurnDeg gets as far as the new check, and the helper answers false for everything at or below it. The ratio needs no guard against division by zero: a zero chord gives a turn of zero, which leaves the helper at its first test.

Some consequences are accepted on purpose. A regular octagon with a slack of 20 becomes a circle, because equal chords and equal turns are precisely what a coarse ring looks like, and the caller has opted in. The guard in IsFullCircle against very small vertex counts is left as it is. FindSeam still takes only the points; whether its choice of starting vertex suits very large slack values has to be checked separately, and it probably matters only for unusually coarse loops.

Tests should pin the ten-vertex ring both ways: no arcs at slack 0.0, and only fitted arcs at slack 10. The chamfered square at slack 20 should give eight straight runs and no arc. A loop with two five-facet semicircular ends joined by long straight sides should give arcs for the ends at slack 10, which exercises the seam route. Finally, an open polyline with uneven coarse chords on one circle should give the same elements as today, so that the chord rule cannot leak into open paths.

@@ -33,8 +33,11 @@
     public const double FilletNeighbourRatio = 2.0;
     public const int MaxFilletFacets = 3;
 
-    // maxTurnSlackDeg loosens only the per-vertex turn window of an open path's arc runs — the closed path applies 0.0.
-    // The loosening is added to MaxTurnDeg and never applied to the circle-fit tolerance.
+    // maxTurnSlackDeg loosens only the per-vertex turn window of the arc runs, on open and closed paths alike.
+    // The loosening is added to MaxTurnDeg and never applied to the circle-fit tolerance. For example, a ring of ten
+    // equal facets turns 36 degrees at each vertex, which a slack of 10 admits because the limit becomes 30 + 10.
+    // On a closed path a turn above MaxTurnDeg must also join two chords of like length, so that a polygon with
+    // regular corners is not taken for a circle.
     public static List<PathElement> FitPath(IReadOnlyList<Vector2> points, bool closed, double maxTurnSlackDeg = 0.0)
     {
         // Fewer than two points give no segment, so the result is an empty list.
@@ -52,7 +55,7 @@
         if (!closed)
             return FitOpenPath(reduced, maxTurnSlackDeg: maxTurnSlackDeg);
 
-        return FitClosedPath(reduced);
+        return FitClosedPath(reduced, maxTurnSlackDeg);
     }
 
     // A near-duplicate vertex zeroes both sides of the turn-angle cross product, so any such vertex inside a run
@@ -493,7 +496,7 @@
         {
             // Seeding a run needs vertices i to i+3, so at least three facets must remain before
             // the end.
-            if (i + 3 <= n - 1 && TryFitRunAt(points, i, maxTurnSlackDeg, out int fitEnd))
+            if (i + 3 <= n - 1 && TryFitRunAt(points, i, wrapped, maxTurnSlackDeg, out int fitEnd))
             {
                 raw.Add((IsArc: true, i, fitEnd));
                 i = fitEnd;
@@ -524,15 +527,36 @@
         return raw;
     }
 
+    // True at a turn above MaxTurnDeg whose two chords differ by more than UniformChordRatio of the longer one: a
+    // corner between unlike edges, not a joint between two facets of one arc. For example, chords of 6 and 2.83
+    // differ by 0.53 of the longer one, far over the 0.05 allowed.
+    private static bool IsUnevenCoarseTurn(Vector2 prev, Vector2 current, Vector2 next)
+    {
+        // A zero chord reads as a turn of zero, so both chords are non-zero past this test.
+        if (Math.Abs(SignedTurnDeg(prev, current, next)) <= MaxTurnDeg)
+            return false;
+
+        double incoming = Dist(prev, current);
+        double outgoing = Dist(current, next);
+
+        return Math.Abs(incoming - outgoing) / Math.Max(incoming, outgoing) > UniformChordRatio;
+    }
+
     // First gate: a sustained run of identically-signed turns within MinTurnDeg..MaxTurnDeg (plus slack) whose
-    // vertices stay on the circle through its first three points.
-    private static bool TryFitRunAt(IReadOnlyList<Vector2> points, int i, double maxTurnSlackDeg, out int endIndex)
+    // vertices stay on the circle through its first three points. On a wrapped path the turns that need the slack
+    // must also join chords of like length.
+    private static bool TryFitRunAt(IReadOnlyList<Vector2> points, int i, bool wrapped, double maxTurnSlackDeg,
+        out int endIndex)
     {
         endIndex = i;
 
         int n = points.Count;
 
         if (!IsTurnInRange(points[i], points[i + 1], points[i + 2], out int orientation, maxTurnSlackDeg))
+            return false;
+
+        // An uneven coarse corner of a closed loop never seeds a run.
+        if (wrapped && IsUnevenCoarseTurn(points[i], points[i + 1], points[i + 2]))
             return false;
 
         // points[i], points[i+1], points[i+2] — three consecutive points seed the circle.
@@ -554,6 +578,10 @@
             double magnitude = Math.Abs(turnDeg);
 
             if (Math.Sign(turnDeg) != orientation || magnitude < MinTurnDeg || magnitude > MaxTurnDeg + maxTurnSlackDeg)
+                break;
+
+            // The run keeps the facets before an uneven coarse corner and stops there.
+            if (wrapped && IsUnevenCoarseTurn(points[e - 1], points[e], points[e + 1]))
                 break;
 
             e += 1;
@@ -847,13 +875,13 @@
         return result;
     }
 
-    private static List<PathElement> FitClosedPath(IReadOnlyList<Vector2> points)
+    private static List<PathElement> FitClosedPath(IReadOnlyList<Vector2> points, double maxTurnSlackDeg)
     {
         int n = points.Count;
 
         // A ring that is one whole circle becomes a single arc; otherwise the ring is rotated to start at a seam
         // and fitted as a wrapped open path.
-        if (IsFullCircle(points))
+        if (IsFullCircle(points, maxTurnSlackDeg))
         {
             // points[0] — repeated so the circle scan meets the seam.
             var doubled = new List<Vector2>(points) { points[0] };
@@ -875,11 +903,13 @@
         // the seam is fitted like any other.
         seamPoints.Add(points[seam]);
 
-        return FitOpenPath(seamPoints, wrapped: true);
+        return FitOpenPath(seamPoints, wrapped: true, maxTurnSlackDeg: maxTurnSlackDeg);
     }
 
     // A loop whose every vertex turns one way and lies on one circle is a polygon-approximated full circle.
-    private static bool IsFullCircle(IReadOnlyList<Vector2> points)
+    // The slack admits coarser rings, but only with like chords at each coarse vertex: a square with equal chamfers
+    // also has all its vertices on one circle, and it must stay a polygon.
+    private static bool IsFullCircle(IReadOnlyList<Vector2> points, double maxTurnSlackDeg)
     {
         int n = points.Count;
 
@@ -891,7 +921,7 @@
         {
             // Every vertex must turn within the arc window with the same sign as the one before,
             // so one corner anywhere rules out a full circle.
-            if (!IsTurnAndSignValid(points, k))
+            if (!IsTurnAndSignValid(points, k, maxTurnSlackDeg))
                 return false;
         }
 
@@ -960,14 +990,17 @@
         return Math.Sign(SignedTurnDeg(points[((k - 2) % n + n) % n], prev, cur)) == Math.Sign(turnDeg);
     }
 
-    private static bool IsTurnAndSignValid(IReadOnlyList<Vector2> points, int k)
+    private static bool IsTurnAndSignValid(IReadOnlyList<Vector2> points, int k, double maxTurnSlackDeg)
     {
         int n = points.Count;
         var prev = points[((k - 1) % n + n) % n];
         var cur = points[k];
         var next = points[(k + 1) % n];
 
-        if (!IsTurnInRange(prev, cur, next, out int sign))
+        if (!IsTurnInRange(prev, cur, next, out int sign, maxTurnSlackDeg))
+            return false;
+
+        if (IsUnevenCoarseTurn(prev, cur, next))
             return false;
 
         return Math.Sign(SignedTurnDeg(points[((k - 2) % n + n) % n], prev, cur)) == sign;
